Dragging an object with a Rigidbody fights the physics engine. While the drag tween repositions the object each frame, gravity and collisions keep acting on it, so its velocity can build up unseen. On release, the last tween carries on for a moment, and the object then falls with whatever speed it gathered, not the motion the player gave it. The grabber should take a grabbed object out of physics while it is held. On release it should hand it back cleanly, restoring its original state and letting it carry a capped horizontal speed from the drag, so letting go feels like a gentle toss.

Today the grabber finds a Food or Plate object under the cursor and marks its Pickable as grabbed. While the button is held, it starts a new 0.1 second DOMove tween every frame toward the cursor's point on a horizontal plane. On release it clears the Pickable flag and its references. The class already declares a `Rigidbody rb` field, but nothing ever assigns or reads it. The drag therefore ignores physics entirely, even though the field shows the author expected the grabbed object to carry a body.

That gap matters for any grabbed object with a non-kinematic Rigidbody, which food and plates in a stacking game probably have. The tween writes the transform position every frame, but the body stays under gravity. Its downward velocity keeps growing while the tween drags it back up to the plane. Collisions with other food can also shove it sideways against the tween. On mouse up, nothing stops the tween that is still running, so the object keeps sliding for up to 0.1 seconds after release. The body is then left with whatever velocity gravity built up during the drag. A plate held for a couple of seconds could be released with a large downward velocity and hit the table hard. The player's sideways motion, by contrast, is lost, because the tween moves the transform and never sets a velocity.

I want a clean hand-off in both directions. On grab, I take the Rigidbody from the grabbed transform and remember whether it was already kinematic. If it was not, I zero its velocity and angular velocity, then make it kinematic so the tween owns the position without interference. I zero the velocities only for non-kinematic bodies, because setting velocity on a kinematic body is not meaningful. On release, I kill any tweens still running on the transform with DOKill, which DOTween provides as an extension alongside DOMove. I then restore the body's original kinematic flag. If the body is dynamic again, I give it the velocity it had while being dragged. An object that was kinematic before the grab stays kinematic and gets no velocity.

To get that velocity, I track the grabbed transform's position from frame to frame in the held branch. I divide the change by Time.deltaTime, guarding against a zero delta, and zero the vertical part. Zeroing y matters on the first frames of a drag. The object rises from where it rested to the drag plane at `height + objectHeight`, and that rise would otherwise be read as an upward throw. On release I clamp the horizontal velocity to a new public `maxReleaseSpeed`, default 5, so a quick flick cannot fling food off the table. It is a public field like `height`, so designers can tune it in the inspector.

I considered switching to `rb.DOMove` and leaving the body dynamic. That still leaves gravity fighting the tween every frame and the unwanted velocity piling up, so making the body kinematic while held is the simpler fix. I also considered computing the release velocity from the cursor's plane hit rather than the object's position. However, the object trails the cursor through the short tweens, and its own motion is what the player sees, so measuring the transform matches the visible movement better.

As an example, suppose the player drags a plate sideways at 0.05 units per frame at about 60 frames per second, so Time.deltaTime is about 0.0167. The tracked velocity is about 3 units per second along x. Under the present code, releasing leaves the tween running for a moment, and the plate then drops with zero sideways speed plus whatever downward speed gravity accumulated. Under the new code, the tween is killed, the plate stays dynamic, and it leaves at 3 units per second along x with zero vertical speed, then falls under gravity from the plane height. A fast flick of 0.2 units per frame computes to about 12 units per second, and the clamp reduces it to 5.

Several edge cases need care. An object without a Rigidbody leaves `rb` null, and every physics step is skipped, so its drag behaves exactly as now. I reset `rb` to null on release alongside `gop`, so a later grab of a body-less object cannot touch the previous body. The `lastPosition` and `releaseVelocity` values are reset on every grab, so a stale velocity from an earlier drag cannot leak into a click-and-release with no movement. On the frame the button goes down, the held branch runs straight after the grab branch. The first measured velocity is therefore essentially zero, which is the right result for a click without dragging.

Timing also needs checking. DOTween probably advances its tweens in its own update. The position read in the held branch then reflects the tween's result from the previous frame, so the tracked velocity lags one frame. For a release speed that small lag does not matter. On the release frame, GetMouseButton is already false, so the velocity used is the one from the last held frame, which is what I want.

Other parts of the grabber stay as they are. The raycast order and layers, the offset, the drag plane height and the Pickable flag are untouched. The single existing caller only creates the component with AddComponent, so the new public field with a default keeps that working unchanged. No existing comment becomes false. The note about a new short tween every frame still describes the held branch, and resetting `objectHeight` still drops the plane.

A play-mode test should pin down several things. It should grab a dynamic cube, hold it long enough for gravity to have acted, and check that its velocity is zero and it is kinematic while held. After a steady sideways drag and release, the test should check that isKinematic is false again and the velocity is horizontal, at the expected speed and no more than `maxReleaseSpeed`. It should also check that no tween keeps moving the transform after release. A second case should grab a body that starts kinematic and confirm it is still kinematic after release.

@@ -4,12 +4,19 @@
 public class Grabber : MonoBehaviour
 {
     public float height = 1f;
+    //cap on how fast a released object can be flung across the table
+    public float maxReleaseSpeed = 5f;
     float objectHeight;
     Transform grabbedObject;
     Pickable gop;
     Vector3 offset;
 
     Rigidbody rb;
+    //physics state of the grabbed object before it was picked up
+    bool rbWasKinematic;
+    //used to measure how fast the object is being dragged
+    Vector3 lastPosition;
+    Vector3 releaseVelocity;
 
     Plane xzPlane;
 
@@ -47,6 +54,18 @@
                 gop = grabbedObject.GetComponent<Pickable>();
                 // This assumes whatever the Food or Plate ray hits carries a Pickable component.
                 gop.grabbed = true;
+                //take the object out of physics so gravity and collisions don't fight the drag tween
+                rb = grabbedObject.GetComponent<Rigidbody>();
+                if (rb != null) {
+                    rbWasKinematic = rb.isKinematic;
+                    if (!rbWasKinematic) {
+                        rb.velocity = Vector3.zero;
+                        rb.angularVelocity = Vector3.zero;
+                    }
+                    rb.isKinematic = true;
+                }
+                lastPosition = grabbedObject.position;
+                releaseVelocity = Vector3.zero;
                 xzPlane = new Plane(Vector3.up, Vector3.up * (height + objectHeight));
                 //calculate offset of object on y plane
                 float distanceToPlane;
@@ -76,14 +95,32 @@
                 grabbedObject.DOMove(mouseDir.GetPoint(distanceToPlane)+ offset, dragSpeed).SetEase(Ease.Flash);
                 
             }
+            //track how fast the object moves so it can keep that speed when let go
+            if (Time.deltaTime > 0f) {
+                releaseVelocity = (grabbedObject.position - lastPosition) / Time.deltaTime;
+                //only carry horizontal motion, rising to the drag plane is not a throw
+                releaseVelocity.y = 0f;
+            }
+            lastPosition = grabbedObject.position;
         }
         //if mouse button is released, stop dragging
         if (Input.GetMouseButtonUp(0) && grabbedObject != null) {
             //allow grabbed object to be stacked
             gop.grabbed = false;
+            //stop any drag tween still running so it doesn't pull the object after release
+            grabbedObject.DOKill();
+            //hand the object back to physics, keeping the horizontal speed it had while dragged
+            if (rb != null) {
+                rb.isKinematic = rbWasKinematic;
+                if (!rb.isKinematic) {
+                    rb.velocity = Vector3.ClampMagnitude(releaseVelocity, maxReleaseSpeed);
+                }
+            }
             //remove reference
             grabbedObject = null;
             gop = null;
+            rb = null;
+            releaseVelocity = Vector3.zero;
             // Resetting this drops the drag plane back to plain height before the next grab.
             objectHeight = 0f;
         }
